Popup windows always get all four corners cut, even when one edge sits flush against the element they open from, so small notches show along the join. Let whoever requests a popup region keep the top corners, the bottom corners or both square, independently, since a popup may open downwards or upwards. Existing requests that give only a width and height must keep their fully cut shape.

CreatePopupRegion starts from a full rectangle and always excludes popupTopLeft, popupTopRight, popupBottomLeft and popupBottomRight. Its only inputs are width and height, so a caller has no way to say that one edge adjoins something else. For a popup that hangs directly under a button, the two top cuts leave small gaps where the two shapes should meet in a straight line. The form side already has this idea: RibbonForm passes a square flag when it asks CreateFormRegion for its region. Popups have no equivalent.

I want two independent choices, one per horizontal edge. A single flag that squares only the top would suit a dropdown but not the same popup when it opens upwards near the bottom of the screen, where the lower edge is the one that touches. The caller could instead union small rectangles back into the returned region, but then it would need to know the corner size, which is the literal 2 in this method. Deciding before the Exclude calls keeps that knowledge here.

I add squareTop and squareBottom as optional parameters that default to false. A call with just width and height still compiles and still takes both branches, so it cuts the same four corners as today. The parameters sit after the existing ones, so positional arguments keep their meaning. Popup code that wants a flush edge has to opt in by passing a flag, and which popups should do so still has to be checked separately.

Take a 200 by 100 popup. Today the right-hand masks go to x 198 and the bottom ones to y 98, and all four are excluded whatever the caller intends. With squareTop true, neither top mask is excluded, so the pixels at (0, 0) and (199, 0) stay in the region, while the bottom masks are still cut at (0, 98) and (198, 98). With squareBottom true it is the reverse: the cuts at (0, 0) and (198, 0) remain and the lower edge is straight. With both true the result is the plain 200 by 100 rectangle.

The stored corner regions are shared, so the thing to protect is the pairing of each Translate with its inverse. Each move, its Exclude and the move back stay together inside the same branch, so skipping a pair never leaves a mask displaced for the next call. A test should compare the default call with one that passes false twice, check the corner pixels for each flag alone and for both, and then repeat a default call after a flagged one to show that the masks are still at the origin. The summary at the top of the file says that the corners are excluded from the rectangle, so it needs a sentence about the new choice.

@@ -5,6 +5,7 @@
  * turns every pixel equal to zero into part of a corner region. CreateFormRegion and
  * CreatePopupRegion exclude those shared corner regions from a full rectangle, moving each into
  * place and back again, so the stored regions stay anchored at the origin between calls.
+ * On request, CreatePopupRegion leaves the top pair, the bottom pair or both pairs square.
  */
 using C1.Framework;
 
@@ -147,23 +148,34 @@
 		return region;
 	}
 
-	internal static System.Drawing.Region CreatePopupRegion(int width, int height)
+	/// <summary>
+	/// Cuts the popup corners out of a full rectangle. squareTop leaves both top corners uncut, for
+	/// a popup whose top edge sits flush against the element it opens from; squareBottom does the
+	/// same for the bottom edge.
+	/// </summary>
+	internal static System.Drawing.Region CreatePopupRegion(int width, int height, bool squareTop = false, bool squareBottom = false)
 	{
 		System.Drawing.Region region = new System.Drawing.Region(new System.Drawing.Rectangle(0, 0, width, height));
-		region.Exclude(CornerMasks.popupTopLeft);
 		// The offsets use 2, matching PopupCornerWidth and PopupCornerHeight. A 200 by 100 popup
-		// gets its bottom-right mask at (198, 98).
+		// gets its bottom-right mask at (198, 98), unless squareBottom is true.
 		int rightCornerX = width - 2;
 		int bottomCornerY = height - 2;
-		CornerMasks.popupTopRight.Translate(rightCornerX, 0);
-		region.Exclude(CornerMasks.popupTopRight);
-		CornerMasks.popupTopRight.Translate(-rightCornerX, 0);
-		CornerMasks.popupBottomLeft.Translate(0, bottomCornerY);
-		region.Exclude(CornerMasks.popupBottomLeft);
-		CornerMasks.popupBottomLeft.Translate(0, -bottomCornerY);
-		CornerMasks.popupBottomRight.Translate(rightCornerX, bottomCornerY);
-		region.Exclude(CornerMasks.popupBottomRight);
-		CornerMasks.popupBottomRight.Translate(-rightCornerX, -bottomCornerY);
+		if (!squareTop)
+		{
+			region.Exclude(CornerMasks.popupTopLeft);
+			CornerMasks.popupTopRight.Translate(rightCornerX, 0);
+			region.Exclude(CornerMasks.popupTopRight);
+			CornerMasks.popupTopRight.Translate(-rightCornerX, 0);
+		}
+		if (!squareBottom)
+		{
+			CornerMasks.popupBottomLeft.Translate(0, bottomCornerY);
+			region.Exclude(CornerMasks.popupBottomLeft);
+			CornerMasks.popupBottomLeft.Translate(0, -bottomCornerY);
+			CornerMasks.popupBottomRight.Translate(rightCornerX, bottomCornerY);
+			region.Exclude(CornerMasks.popupBottomRight);
+			CornerMasks.popupBottomRight.Translate(-rightCornerX, -bottomCornerY);
+		}
 		return region;
 	}
 
